Importing pictures for a plant often does nothing, with no message. If the plant has no picture folder yet, or the folder already holds a file with the same name, the copy fails and the picture is skipped. Importing should create the plant's picture folder when needed. A picture whose name is already taken should be kept under a distinct name, so no photo is lost or overwritten.

In the import handler, each chosen file's bare name is built into a target path of the form CurrentApplicationPath plus Pictures, the txtInternalID text and the file name. That path goes straight to File.Copy without overwrite. The comment next to it already admits the two failures: the copy throws when the target exists and when the target folder is missing. The empty catch then swallows the exception. Because the ListBoxItem is only built after the copy, the user sees no list entry and gets no explanation. The first import for a new plant fails unless its folder was made somewhere else. Re-importing a camera file such as a second "IMG_0001.jpg" from another shoot also fails every time.

I want to fix both failures at the point where the target is chosen and keep the rest of the loop. Directory.CreateDirectory is safe to call when the folder already exists, so calling it on every pass is enough. System.IO is already imported. For name clashes, one option is to pass overwrite to File.Copy, but that would silently destroy an earlier photo. It would also leave two list entries pointing at one file. Another option is to show a message box, but that still loses the import. Picking a free name keeps both pictures. I will put that in a small private helper next to the handler. It keeps the name and extension, and while a file with the candidate name exists it tries "name (2).ext", "name (3).ext" and so on. The chosen name then feeds both NewPath and the list item's Content and Tag, so opening the entry later finds the copied file.

Examples: the folder holds "leaf.jpg" and the user imports another "leaf.jpg". Today File.Copy throws, the catch skips it and nothing appears. With the change the file is stored as "leaf (2).jpg", and the list shows "leaf (2).jpg" with the Tag Pictures\<id>\leaf (2).jpg. A plant with no folder yet today loses every selected file. With the change the folder is created and each file is copied under its own name. Two files with the same name chosen in one batch end up as "leaf.jpg" and "leaf (2).jpg", because each pass checks the folder after the previous copy.

Edge cases: File.Exists returns false for a directory of the same name, so such a clash still makes the copy throw. The catch skips it as before. An unreadable source file also still fails silently. NewPath keeps exactly the same shape as today, and the relative Tag is unchanged, so existing entries and OpenPicture behave as before. The misleading comment about the target existing or the folder missing must be rewritten, since neither case causes a failure any more.

A test should cover three cases: importing into a missing folder creates it, a clash yields the " (2)" suffix before the extension, and a third copy yields " (3)". It should also check that a file without an extension gets the suffix at the end of its name.

@@ -228,10 +228,17 @@
                         // "C:\photos\leaf.jpg" gives "leaf.jpg".
                         string[] SplitFile = fileName.Split('\\');
                         string MyFileName = SplitFile[SplitFile.Length - 1];
-                        string NewPath = CurrentApplicationPath + @"\Pictures\" + txtInternalID.Text + @"\" + MyFileName;
-                        // File.Copy without overwrite throws when the target exists, as does a
-                        // missing target folder. The catch skips that file silently, and because
-                        // the list item is built after the copy, a failed file gets no entry.
+                        string PictureFolder = CurrentApplicationPath + @"\Pictures\" + txtInternalID.Text;
+                        // The plant's picture folder is created on first import; an existing
+                        // folder is left as it is.
+                        System.IO.Directory.CreateDirectory(PictureFolder);
+                        // A name already in the folder gets a counter, so a second "leaf.jpg" is
+                        // stored and listed as "leaf (2).jpg" instead of being skipped.
+                        MyFileName = GetUniquePictureFileName(PictureFolder, MyFileName);
+                        string NewPath = PictureFolder + @"\" + MyFileName;
+                        // A copy that still fails, such as an unreadable source file, is skipped
+                        // silently by the catch, and because the list item is built after the
+                        // copy, a failed file gets no entry.
                         System.IO.File.Copy(fileName, NewPath);
                         //create new listbox item
                         ListBoxItem myListItem = new ListBoxItem();
@@ -247,6 +254,22 @@
             // Runs whether or not the dialog was confirmed, so later relative paths again resolve
             // under CurrentApplicationPath.
             System.Environment.CurrentDirectory = CurrentApplicationPath;
+        }
+
+        /// <summary>
+        /// Returns FileName when no file of that name exists in FolderPath; otherwise adds " (2)",
+        /// " (3)" and so on before the extension until the name is free.
+        /// </summary>
+        private string GetUniquePictureFileName(string FolderPath, string FileName) {
+            string BaseName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            string Extension = System.IO.Path.GetExtension(FileName);
+            string Candidate = FileName;
+            int Counter = 2;
+            while (System.IO.File.Exists(System.IO.Path.Combine(FolderPath, Candidate))) {
+                Candidate = BaseName + " (" + Counter + ")" + Extension;
+                Counter = Counter + 1;
+            }
+            return Candidate;
         }
 
         private void DeletePictureButton_Click(object sender, RoutedEventArgs e) {
